The PLC_X, PLC_Y and PLC_M setters each carry their own copy of the same bit-by-bit change detection, differing only in the coil letter and the backing field. The copies already vary in small details, and any correction to how changes are detected has to be made three times. Please bring this logic down to a single place. Subscribers must notice nothing: the same events with the same type, index and state, in the same order, raised before the stored value changes. The comments should still describe the code correctly afterwards.

The three property setters do one job. Each compares the incoming value with its backing field, XORs the two when they differ, walks a mask across sixteen bit positions, and raises IOEvent for every position where the XOR has a one. Only then does it store the new value. Between X, Y and M the only real variation is the letter passed to the event and the field being read and written.

The copies have begun to differ in form. The X version starts its mask from 0x1 and the others from 0x01, the local holding the XOR has a different name in each, the Y version leaves out the braces around the Invoke call, and only X carries the remark about a missing subscriber. None of that affects results, but anyone reading the three has to compare them closely to be sure of it. A change to the number of bits or to the event arguments would have to land three times, and a missed copy would make one coil type behave differently from the others.

I want one private method that takes the coil type, the old value and the new value and raises the events. I call it RaiseBitChanges. Each setter then has two statements: call the method, then assign the field. The rule about what counts as a change lives in one body, and what remains in a setter is exactly what is specific to it.

I considered having the method take the field by ref and do the assignment as well, which would make each setter a single statement. I prefer not to. The order of events first and assignment second matters to handlers, and with the assignment left in the setter that order can be read off directly. It also keeps the method free of state: it receives two numbers and raises events. A table or array of the three values indexed by letter would go further still, but the backing fields are public, so other code may read or write them by name, and they should stay as they are.

The outer inequality test does not need to survive. When the old and new values are equal their XOR is zero, no mask matches, and the loop raises nothing. The cost is sixteen cheap comparisons on an unchanged value, which is negligible next to a network round trip. Dropping the test takes away a nesting level and leaves one condition that decides whether an event is raised.

The present mask is a ushort shifted left at the end of each pass. In the shared method I derive it from the loop index as an int, one shifted left by i. For i from 0 to 15 this gives 0x0001 up to 0x8000, the same sequence as before. The highest of these is still positive as an int, so the greater-than-zero tests on the masked values keep working, bit 15 included. There is also no longer a second loop variable to keep in step with the index.

Take PLC_X holding 0x0005 when 0x0006 is assigned. Today the values differ, the XOR is 0x0003, and the loop raises ("X", 0, false) and then ("X", 1, true), after which the field becomes 0x0006. With the shared method the setter passes "X", 0x0005 and 0x0006, the XOR is again 0x0003, the same two events come out in the same order, and the field is assigned afterwards.

A second case is a difference that lies only above the low sixteen bits, say 0 replaced by 0x10000. At present the inequality test passes, the loop finds no matching bit, no event is raised, and the value is stored. The new form behaves identically, because the XOR is 0x10000 and none of the sixteen masks touches it. Assigning 0x0005 over 0x0005 raises nothing in either form and leaves the field holding the same number.

Handlers deserve some care. A handler that reads PLC_X during an event sees the old value today, and it still will, since the call comes before the assignment. If a handler throws, the exception leaves the setter before the field is written, exactly as now. The XOR is computed once up front, so a handler that writes the backing field midway does not alter which remaining events are raised, in either form. IOEvent is still looked up through the null-conditional call for each changed bit, so having no subscriber remains harmless.

Nothing public changes shape. The main form keeps a DeltaPLC_TCP in its PlcClient field and builds it from an endpoint, and a printer class accepts one in its constructor; the constructor, the properties and the event are untouched, so that code compiles and behaves as before. The new method is private, since only the setters have a reason to call it.

Some comments have to follow the logic. The summary on PLC_X explains the XOR and gives the worked example, and both belong with the shared method now. The property's summary keeps the point about the field being assigned after the events, because that is still decided there. The header says the setters compare the values bit by bit, which would no longer be accurate, so it should say that they hand the values to the shared method.

A test should subscribe to IOEvent, assign a value to each of the three properties, and check the full ordered list of letter, index and state, using the 0x0005 to 0x0006 step for each letter. It should also check bit 15 going on and off, since that is where the mask type matters, and confirm that an equal assignment raises nothing. Finally, a handler that records the property's own value during the event should see the old one. All of these should hold before the refactoring as well as after it, which makes them a fair guard against a swapped letter or field in one of the setters.

@@ -3,8 +3,9 @@
  * since the last poll. The timer handler sets an updata flag before each Read. dataAnalysis runs
  * on the base client's receive callback, matches the reply to a pending read by function code and
  * length byte, stores it in PLC_X, PLC_Y or PLC_M and clears that flag. The property setters
- * compare old and new values bit by bit. The class also sets serial-port parameters and passes
- * byte payloads to a port by writing registers and a trigger coil.
+ * hand the old and new values to RaiseBitChanges, which compares them bit by bit. The class also
+ * sets serial-port parameters and passes byte payloads to a port by writing registers and a
+ * trigger coil.
  */
 using System;
 using System.Net;
@@ -61,30 +62,16 @@
         public int _PLC_M = 0x0;
 
         /// <summary>
-        /// The setter XORs the new value with the old one and raises IOEvent for each set bit among
-        /// the low 16, passing the bit's new state. Example: old 0x0005, new 0x0006 gives diff
-        /// 0x0003, so it raises ("X",0,false) and then ("X",1,true). The field is assigned after
-        /// the events, so handlers that read PLC_X still see the old value.
+        /// The setter raises IOEvent through RaiseBitChanges for each of the low 16 bits that
+        /// differs from the old value. The field is assigned after the events, so handlers that
+        /// read PLC_X still see the old value.
         /// </summary>
         public int PLC_X
         {
             get { return _PLC_X; }
             set
             {
-                if (_PLC_X != value)
-                {
-                    ushort readBitMask = 0x1;
-                    int Xdiffs = value ^ _PLC_X;
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if ((Xdiffs & readBitMask) > 0)
-                        {
-                            // Nothing is raised while IOEvent has no subscriber.
-                            IOEvent?.Invoke("X", i, (value & readBitMask) > 0);
-                        }
-                        readBitMask <<= 1;
-                    }
-                }
+                RaiseBitChanges("X", _PLC_X, value);
                 _PLC_X = value;
             }
         }
@@ -98,17 +85,7 @@
             get { return _PLC_Y; }
             set
             {
-                if (_PLC_Y != value)
-                {
-                    ushort readBitMask = 0x01;
-                    int Ydiffs = value ^ _PLC_Y;
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if ((Ydiffs & readBitMask) > 0)
-                            IOEvent?.Invoke("Y", i, (value & readBitMask) > 0);
-                        readBitMask <<= 1;
-                    }
-                }
+                RaiseBitChanges("Y", _PLC_Y, value);
                 _PLC_Y = value;
             }
         }
@@ -121,19 +98,7 @@
             get { return _PLC_M; }
             set
             {
-                if (_PLC_M != value)
-                {
-                    ushort readBitMask = 0x01;
-                    int Mdiffs = value ^ _PLC_M;
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if ((Mdiffs & readBitMask) > 0)
-                        {
-                            IOEvent?.Invoke("M", i, (value & readBitMask) > 0);
-                        }
-                        readBitMask <<= 1;
-                    }
-                }
+                RaiseBitChanges("M", _PLC_M, value);
                 _PLC_M = value;
             }
         }
@@ -246,6 +211,26 @@
         }
 
         /// <summary>
+        /// Raises IOEvent for each of the low 16 bits in which newValue differs from oldValue, from
+        /// bit 0 upwards, passing the bit's state in newValue. Example: for "X", old 0x0005 and new
+        /// 0x0006 differ by 0x0003, so it raises ("X",0,false) and then ("X",1,true). Equal values
+        /// raise nothing. The PLC_X, PLC_Y and PLC_M setters call it before assigning their field.
+        /// </summary>
+        private void RaiseBitChanges(string coilType, int oldValue, int newValue)
+        {
+            int diffs = newValue ^ oldValue;
+            for (int i = 0; i < 16; i++)
+            {
+                int readBitMask = 1 << i;
+                if ((diffs & readBitMask) > 0)
+                {
+                    // Nothing is raised while IOEvent has no subscriber.
+                    IOEvent?.Invoke(coilType, i, (newValue & readBitMask) > 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Packs param into one register value: bit 0 is dataBit, bits 1–2 are check, bit 3 is
         /// stopBit and bits 4–7 are Baud. Example: dataBit true, check 2, stopBit false, Baud 3
         /// gives 0x01|0x04|0x30 = 0x35, sent as "0035". It then writes the port's coil from
